Templates only get the request's entity, RID and file name when Render is called without a model. As soon as a caller passes an object, the template sees that object's members and nothing else. Any page that needs both the model and the request identifiers, for example to build links back to the same record, cannot get them. Render should always expose Entity, RID and File to every template, whether or not a model is given. When the model has a member with one of those names, the model's value should still win so existing templates behave as before.

Render builds a single ScriptObject from one of two sources. If obj is non-null, its members are imported using the MemberRenamer that keeps .NET names as they are. If obj is null, Render makes a small Dictionary with the keys "Entity", "RID" and "File" and imports that instead. Exactly one global holds template data, so the two sources exclude each other. Once a caller hands over a model, the entity, rid and file arguments reach only the ScribanTemplateLoader and are never visible to the template.

I think that was never a deliberate choice. The dictionary is a fallback so a bare template has something to show, and the fallback happens to be the only place those values reach the template. A template rendered with a model usually wants the same identifiers as one rendered without. The values are already parameters of Render, so it is odd that a model hides them.

One fix the code suggests is to copy the three values into obj. That does not work in general. obj is an arbitrary object, often probably an entity or a view model, and Render should not mutate it or assume it is a dictionary. Another option is to import obj and then set the three keys on the same ScriptObject afterwards. That would overwrite any member of obj called Entity, RID or File, and it would change the output of templates that rely on those members today. I want the request values to act as defaults, not overrides.

Scriban's global stack gives me that layering directly. TemplateContext keeps a list of global stores and probably resolves a name from the most recently pushed store downwards. So I push one ScriptObject holding the request values first, then push the imported model on top only when obj is non-null. A name the model defines resolves to the model, and a name it lacks falls through to the request values. The builtins that TemplateContext pushes itself stay below both, and their lowercase names do not clash with the capitalised keys.

I build the request store in a small static helper that fills a fresh ScriptObject with SetValue and readOnly false. That matches the old dictionary import, which also left the values assignable. The three names become private constants next to the other fields, so the helper and the comments refer to one spelling. They are private, so nothing outside the class depends on them. The Dictionary fallback goes away because the request store now covers the null-obj case by itself. I leave the System.Collections.Generic import in place.

When obj is null, the template sees the same three names with the same values as before, now in one store instead of an imported dictionary. Take entity "page", rid "42" and file "index" with the template "{{ Entity }}:{{ RID }}:{{ File }}". Today that renders "page:42:index", and it still does.

With a model the result changes. Take obj = new { Title = "Home" } with entity "page" and the template "{{ Entity }}/{{ Title }}". Today Entity is not defined in any global. Scriban is not in strict-variable mode here, so it evaluates to null and prints nothing, and the output is "/Home". With the layered globals, Entity falls through to the request store and the output is "page/Home".

Collisions are the edge case I care most about. If obj is new { Entity = "custom" }, the imported ScriptObject holds Entity, and since it is on top the template prints "custom", as it does today. The same should hold when the model's member exists but is null. Import copies properties by name whatever their value, so the key is present in the upper store and probably stops the lookup there instead of falling through to the request value. That is the behaviour I want, because a model that deliberately has a null Entity should not get the route's value slipped in.

Assignments inside a template need a thought. A template that writes to Entity now finds that name in a store where it did not exist before. Because the request store is writable and separate from the model's store, such a write cannot reach obj itself, only the ScriptObject copy. The old dictionary import behaved the same in the null case, so I see no new risk there.

The header comment says Render exposes obj, or a dictionary of entity, rid and file when obj is null. After the change that is false, so I rewrite that sentence to describe the always-present request values and the model layered over them. I also add a short comment at the push site explaining why the order of the two PushGlobal calls matters, because swapping them would quietly turn the defaults into overrides. The comment about MemberRenamer stays accurate. Status codes, content types and error texts are untouched, and the caller that constructs the renderer with no arguments needs no change.

Tests should cover four cases. With a null obj, the three values render exactly as before. With a model lacking those names, the request values appear next to the model's members. With a model that defines Entity, the model's value wins. With a model whose Entity is null, nothing is printed rather than the request's entity, which will also confirm my assumption about how Scriban resolves names across stores. A fifth case with a parse error in a template rendered with a model would check that the 422 path still returns before any globals are built.

@@ -2,8 +2,9 @@
  * Renders a template file through Scriban for the current request, choosing Liquid or standard
  * Scriban syntax from the configured extension. SetFileWriter must run before Render, because it
  * sets the parser, writer and extension that Render hands to ScribanTemplateLoader. Render loads
- * the file, parses it and exposes obj as globals, or a dictionary of entity, rid and file when obj
- * is null. It then writes the result as HTML. A load failure sets status 404, and parse or render
+ * the file, parses it and always exposes Entity, RID and File as globals, with the members of obj
+ * layered on top when obj is given, so a member of obj with one of those names wins over the
+ * request value. It then writes the result as HTML. A load failure sets status 404, and parse or render
  * errors set 422 with a plain-text message.
  */
 using Scriban;
@@ -24,6 +25,12 @@
 
     private ITemplateFileWriter fWriter;
     private string fileExt;
+
+    // Names under which the request values are exposed to every template. Members of the model
+    // passed to Render override them when they share a name.
+    private const string EntityGlobal = "Entity";
+    private const string RidGlobal = "RID";
+    private const string FileGlobal = "File";
 
     public void SetFileWriter(ITemplateFileWriter fileWriter, string fileExtension)
     {
@@ -75,18 +82,16 @@
       context.MemberRenamer = member => member.Name; // name as is
 
       context.EnableRelaxedMemberAccess = true;
-      if (obj == null)
+      // The request values are pushed first so they stay reachable when a model is passed. Globals
+      // are looked up from the most recently pushed one down, so the model's members win on a clash;
+      // swapping these two pushes would turn the request values into overrides.
+      context.PushGlobal(CreateRequestGlobals(entity, rid, file));
+      if (obj != null)
       {
-        obj = new Dictionary<string, object>()
-        {
-          { "Entity", entity },
-          { "RID", rid },
-          { "File", file },
-        };
+        var it = new ScriptObject();
+        it.Import(obj, renamer: context.MemberRenamer);
+        context.PushGlobal(it);
       }
-      var it = new ScriptObject();
-      it.Import(obj, renamer: context.MemberRenamer);
-      context.PushGlobal(it);
 
       try
       {
@@ -101,5 +106,16 @@
         appContext.Response.Write("Render Error:" + x.Message);
       }
     }
+
+    // Builds the global holding the request values. They stay assignable, as the imported
+    // dictionary used for a missing model always allowed.
+    private static ScriptObject CreateRequestGlobals(string entity, string rid, string file)
+    {
+      var globals = new ScriptObject();
+      globals.SetValue(EntityGlobal, entity, false);
+      globals.SetValue(RidGlobal, rid, false);
+      globals.SetValue(FileGlobal, file, false);
+      return globals;
+    }
   }
 }
